The in-game script console remembers only the text that is in the box right now. Once someone types a new script over an old one, the old one is gone, and running it again means retyping it. That is tedious when trying variations of a longer snippet.

Let the user step back and forth through the scripts evaluated in this session, from the keyboard and with the mouse. Text that has not been run yet must survive a look at older scripts. Blank scripts and immediate repeats should not clutter the list, and its length should be bounded. Evaluating must otherwise work as it does today.

The console holds its state in three private fields: the pending req, the script string and the output string. Evaluate cancels any pending request and builds a new RawJSRequest from script, and nothing else records what was sent. As soon as the user changes script, the text that was just evaluated exists nowhere in the component. For a one-line expression that is a small nuisance, but for a longer snippet it means retyping the whole thing.

The need is a session history, and Evaluate is the right place to feed it. Both the Ctrl+Return branch in Run and the Evaluate button go through that method, and it is public, so any other caller is covered as well. Recording in the key handler or in the button branch instead would need the same code twice and would miss outside callers. I record before the request is created and still pass script itself to RawJSRequest, so the text that gets executed is exactly what it is now.

The alternative I considered is to append each script to output, so that the user could copy it back from there. That changes what the output field means, since a result would be mixed with source text, and it still leaves copying by hand. A list of strings with an index keeps the two apart and costs very little. A List<string> only needs System.Collections.Generic, which is standard library.

The part that needs care is what the index means. I let historyIndex run from 0 to history.Count, where an index below the count is a recorded entry and the count itself stands for the user's own text. When Recall leaves text that is not a recorded entry, it puts that text in draft first, and stepping forward past the newest entry brings it back. The same rule covers a recalled entry that the user has changed by hand: the changed version becomes the draft, replacing whatever draft was there. I accept that replacement, because a single draft is easy to understand and the text most recently on screen is the one most worth keeping.

Evaluate does not clear script, and that makes the usual shell behaviour awkward here. After a run the newest entry is identical to what the user is looking at, so a plain step back would appear to do nothing. HistoryTarget therefore skips an entry that equals the current text. One skip is enough, because Remember never stores two equal entries next to each other.

Take a user who evaluates "a = 1", types "b = 2" over it and evaluates again. Today script is "b = 2" and "a = 1" is unrecoverable. With the history the list holds both, historyIndex is 2, and one step back first looks at index 1, finds the text already shown, and lands on index 0, so script becomes "a = 1". If the user instead types "c = " without running it, a step back shows "b = 2" and stores "c = " as the draft, and one step forward restores "c = ".

Trailing whitespace deserves a thought. Pressing Ctrl+Return while the script box has focus probably also inserts a line break into it, so the text on screen can be "b = 2" plus a newline while the recorded one has none. For that reason entries are stored after TrimEnd, and the comparisons trim the end of script too. Otherwise the skip would fail in precisely the keyboard case. A recalled script can thus lack trailing blank space, which should not matter to a script.

Blank text is never stored, and evaluating the newest entry again adds nothing, but both still reset historyIndex to the end. The list is capped at 50 entries and drops the oldest, so a long session cannot grow it without limit. Running a recalled entry also ends the browsing, so an older draft is then given up, much as a shell prompt does it. The history lives only in memory, so nothing is written to disk and it ends with the component.

For input I read the control keys once in Run and branch on Return, the up arrow and the down arrow under the same enabled check. Ctrl+Return keeps its conditions: the console shown, Return pressed this frame and either control key held. The arrows need Control as well, because plain arrows are wanted for moving the cursor in a multi-line script.

Keyboard shortcuts alone are hard to discover, so OnGUI gets Previous and Next buttons to the left of Evaluate, in the same size and row. They ask HistoryTarget whether there is somewhere to go and are greyed out if not, and GUI.enabled is set back to true before Evaluate is drawn so that it stays clickable. With an empty list, index 0 gives -1 in either direction, so both start out greyed and the key presses do nothing.

A test should pin down the two walks above, plus a single evaluated script where stepping back leaves script alone, a blank evaluation that stores nothing, a repeated one that stores one entry, and a fifty-first distinct script that pushes out the first. It should also check that a hand-changed entry comes back after stepping away and forward to the end. The designer scene attaches the component with a bare Add<JSConsole>(), and since the new fields are private with initial values, that setup needs no change.

@@ -2,11 +2,14 @@
  * Runs an in-game script console that stays hidden unless a config file allows it. Awake disables
  * the component so OnGUI draws nothing, then starts the Run coroutine. Run reads allow_console and
  * afterwards polls input every frame: any toggle key flips enabled, and Ctrl+Return while the
- * console is shown calls Evaluate. Evaluate cancels a pending RawJSRequest and starts a new one
- * for the script text, and its completion callback copies the result into output.
+ * console is shown calls Evaluate. Evaluate records the script text in history, cancels a pending
+ * RawJSRequest and starts a new one for that text, and its completion callback copies the result
+ * into output. Ctrl+Up and Ctrl+Down, like the Previous and Next buttons, call Recall to step
+ * through history.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JSConsole : MonoBehaviour {
@@ -17,6 +20,13 @@
 	
 	private string script = string.Empty;
 	private string output = string.Empty;
+	
+	// Evaluated scripts, oldest first. historyIndex is the entry on screen, or history.Count when
+	// the text there is the user's own; draft keeps that text while an entry is shown.
+	private const int maxHistory = 50;
+	private List<string> history = new List<string>();
+	private int historyIndex = 0;
+	private string draft = string.Empty;
 	
 	void Awake() {
 		// Coroutines keep running on a disabled MonoBehaviour, so Run still polls the toggle keys
@@ -45,13 +55,40 @@
 				enabled = !enabled;
 			}
 			
-			if (enabled && Input.GetKeyDown(KeyCode.Return))
-			if (Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl)) {
-				Evaluate();
+			bool control = Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl);
+			if (enabled && control) {
+				if (Input.GetKeyDown(KeyCode.Return))
+					Evaluate();
+				else if (Input.GetKeyDown(KeyCode.UpArrow))
+					Recall(-1);
+				else if (Input.GetKeyDown(KeyCode.DownArrow))
+					Recall(1);
 			}
 			
 			yield return null;
 		}
+	}
+	
+	// Index of the history entry step places away, history.Count for the draft, -1 if neither.
+	int HistoryTarget(int step) {
+		int target = historyIndex + step;
+		// Evaluate leaves the script on screen, so the newest entry can be the text already shown.
+		if (target >= 0 && target < history.Count && history[target] == script.TrimEnd())
+			target += step;
+		return target <= history.Count ? target : -1;
+	}
+	
+	void Recall(int step) {
+		int target = HistoryTarget(step);
+		if (target < 0)
+			return;
+		
+		// Text that is not a recorded entry would be lost here, so it becomes the draft.
+		if (historyIndex == history.Count || script.TrimEnd() != history[historyIndex])
+			draft = script;
+		
+		historyIndex = target;
+		script = target == history.Count ? draft : history[target];
 	}
 	
 	// Just some shoddy GUI
@@ -78,6 +115,18 @@
 		float evalWidth = 80;
 		float evalHeight = 20;
 		Rect evalButton = new Rect(scriptLabel.x + scriptLabel.width - evalWidth, scriptLabel.y + scriptLabel.height + 4, evalWidth, evalHeight);
+		
+		// History buttons, left of Evaluate
+		Rect nextButton = new Rect(evalButton.x - evalWidth - 4, evalButton.y, evalWidth, evalHeight);
+		Rect previousButton = new Rect(nextButton.x - evalWidth - 4, evalButton.y, evalWidth, evalHeight);
+		GUI.enabled = HistoryTarget(-1) >= 0;
+		if(GUI.Button(previousButton, "Previous"))
+			Recall(-1);
+		GUI.enabled = HistoryTarget(1) >= 0;
+		if(GUI.Button(nextButton, "Next"))
+			Recall(1);
+		GUI.enabled = true;
+		
 		if(GUI.Button(evalButton, "Evaluate")) {
 			Evaluate();
 		}
@@ -91,7 +140,20 @@
 		GUI.TextArea(scriptLabel, output);
 	}
 	
+	// Records the script unless it is blank or repeats the newest entry.
+	void Remember() {
+		string entry = script.TrimEnd();
+		if (entry.Length > 0 && (history.Count == 0 || history[history.Count - 1] != entry)) {
+			history.Add(entry);
+			if (history.Count > maxHistory)
+				history.RemoveAt(0);
+		}
+		historyIndex = history.Count;
+	}
+	
 	public void Evaluate() {
+		Remember();
+		
 		if(req != null)
 			req.Cancel();
 
